The player ship can only be steered with the pointer: hold the button or finger and the ship eases toward it. In a desktop or editor build there is no way to fly with the arrow keys or WASD, which makes play awkward and quick manual testing slow. The ship should also respond to the standard horizontal and vertical axes when the pointer is not steering it. It must stay inside the same boundaries, use the same left/right sprites, freeze when play is paused, and return to the neutral sprite when the keys are released.

Today all movement sits inside one branch of DichuyenPlay. While isPlay is true, the left button is held and the pointer is not over a UI element, the script takes the pointer's world position and clamps it against the four boundary transforms. The clamp uses half the sprite size on each side, plus 0.7 extra at the top and 0.8 at the bottom. The ship is then lerped toward that point. The sprite is swapped to "rightPlayer" or "leftPlayer" by comparing _nowPosPlay with _oldPosPlay, and on mouse-up it goes back to "player". Nothing else moves the ship, so with no pointer input it simply sits still.

The missing feature is a second input path: the default "Horizontal" and "Vertical" axes, which cover the arrow keys and WASD. The pointer path does not fit keyboard input. It chases a target point, and a key gives a direction, not a point. So keyboard movement has to step the ship at a fixed speed in world units per second, scaled by Time.deltaTime so it does not depend on frame rate. speedPlayer cannot be reused for this. It is a lerp factor (30 × fixedDeltaTime = 0.6 of the gap per frame), not a speed. I will add a separate public keyboardSpeed with a default of 6 units per second, which can be tuned in the inspector like speedPlayer.

Both paths must respect the same boundaries. Copying the four clamp checks into the keyboard branch would duplicate the margin numbers, and the next person to touch the 0.7/0.8 margins would likely update only one copy. So I will move the clamp into a private ClampToBounds(Vector3) that returns the clamped position. The "Extra margins" comment moves with it. The pointer branch calls it on worldPosition, and the keyboard branch calls it on the stepped target. The clamp leaves z alone. The pointer path already zeroes z before clamping, and the keyboard target keeps the ship's current z.

The sprite logic needs the same treatment. The comparison of _nowPosPlay.x with _oldPosPlay.x, the two Resources.Load calls and the update of _oldPosPlay become a private UpdateDirectionSprite(). The original Vietnamese comment goes with them. Both branches set _nowPosPlay to the pre-move position and then call it, so keyboard flight tilts the ship exactly as pointer flight does, including the existing one-frame lag. Vertical-only movement leaves x unchanged and so leaves the sprite as it is, the same as with the pointer.

The pointer keeps priority. The keyboard branch is the else of the pointer condition, so while the button is held over open space the pointer drives and the keys are ignored for that frame. A hold over a UI element falls into the else, which means the keys still work while a finger rests on a button. I think that is right: the UI guard exists to stop taps from moving the ship, not to lock out other input.

The neutral sprite needs its own handling for keys. The mouse-up reset only fires on the frame the button goes up, and a key release has no such event when read through axes. I will keep a private _keyboardMoving flag. It is set on any frame where the axes are non-zero, and when the axes return to zero with the flag still set, the sprite goes back to "player" and the flag clears. That way the sprite is only touched once per release, not on every idle frame, so idle frames make no extra Resources.Load call. Mouse-up behaves as it does today.

Diagonal input from GetAxisRaw can be (1, 1), which would move about 1.41 times faster than a straight line. I will normalise the vector when its squared magnitude is above 1, so every direction moves at keyboardSpeed. Inputs below that, from analogue sticks mapped to the same axes, pass through unchanged and give proportionally slower movement.

Everything new stays inside the existing if (isPlay) block. Pause sets PlayerControler.Ins.isPlay to false, so it freezes keyboard movement as well as pointer movement with no change to Pause. The public fields other scripts read are untouched: status, id, ScorePlayer and isPlay, plus top, bottom, left and right, which are assigned by the scene builder. Start also stays as it is, so the PlayerPrefs reads the tests depend on are unaffected. The file header comment currently says the ship moves toward the pointer while the button is held, and that becomes incomplete, so I will extend it to mention the axes.

Some examples. Take the bounds the scene builder creates: left at −2.8, right at 2.8, top at 5, bottom at −5. Assume a sprite one unit wide and one tall. With the ship at (0, 0), no button held and the right arrow down, the current code leaves the ship at (0, 0). With the new code and a 0.016-second frame, the step is 6 × 0.016 = 0.096, so the ship ends at (0.096, 0). Holding right long enough stops it at 2.8 − 0.5 = 2.3, the same x limit the pointer gets. With right and up held together, the input (1, 1) normalises to about (0.707, 0.707), giving roughly 0.068 along each axis per frame. Holding up long enough stops the ship at 5 − 0.5 − 0.7 = 3.8, the same top limit the pointer gets.

A test should pin a few things. With no pointer input and a positive horizontal axis, the ship's x grows and never exceeds right.position.x − sizeWidth/2. Diagonal input moves no faster than keyboardSpeed × deltaTime in total. isPlay false leaves the position unchanged under keyboard input. After the axes return to zero, the sprite is "player" again. The scene builder's bounds make these easy to assert. The default Input Manager probably defines "Horizontal" and "Vertical" in this project, but a harness that stubs input may need those axes supplied.

One smaller consequence: a ship that starts outside the clamped area is snapped inside on the first keyboard frame, while the first pointer frame today only eases it 60% of the way toward the clamped point. Since both paths now share one clamp, they stop at the same limits.

@@ -1,6 +1,7 @@
 /*
- * Moves the player ship toward the pointer while the button is held, clamped inside four boundary
- * transforms, and swaps sprites by horizontal direction. Awake publishes the static instance;
+ * Moves the player ship toward the pointer while the button is held, or steps it with the
+ * Horizontal/Vertical axes (arrow keys, WASD) when the pointer is not driving it, clamped inside
+ * four boundary transforms, and swaps sprites by horizontal direction. Awake publishes the static instance;
  * other scripts read status, id and ScorePlayer and toggle isPlay to freeze movement.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 	public static PlayerControler Ins;
 	public int ScorePlayer;
 	public float speedPlayer = 30f;
+	// Keyboard movement speed in world units per second; the pointer path uses speedPlayer instead.
+	public float keyboardSpeed = 6f;
     public int status = 1;
 	public Transform top;
 	public Transform bottom;
@@ -20,6 +23,8 @@
 	private float sizeHeight;
 	private Vector3 _oldPosPlay;
 	private Vector3 _nowPosPlay;
+	// True while the keyboard axes moved the ship, so the sprite can be reset once on release.
+	private bool _keyboardMoving;
     void Awake()
     {
         Ins = this;
@@ -56,37 +61,33 @@
                 _nowPosPlay = this.transform.position;
                 var worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 worldPosition.z = 0;
-                if (worldPosition.x < left.position.x + sizeWidth / 2)
-                {
-                    worldPosition.x = left.position.x + sizeWidth / 2;
-                }
-                if (worldPosition.x > right.position.x - sizeWidth / 2)
-                {
-                    worldPosition.x = right.position.x - sizeWidth / 2;
-                }
-                // Extra margins of 0.7 at the top and 0.8 at the bottom keep the ship away from
-                // those edges.
-                if (worldPosition.y > top.position.y - sizeHeight / 2 - 0.7f)
-                {
-                    worldPosition.y = top.position.y - sizeHeight / 2 - 0.7f;
-                }
-                if (worldPosition.y < bottom.position.y + sizeHeight / 2 + 0.8f)
-                {
-                    worldPosition.y = bottom.position.y + sizeHeight / 2 + 0.8f;
-                }
+                worldPosition = ClampToBounds(worldPosition);
                 // The factor uses the fixed step, so it is the same every frame: 30 × 0.02 = 0.6
                 // with the default step, closing 60% of the gap each frame.
                 transform.position = Vector2.Lerp(transform.position, worldPosition, (speedPlayer * Time.fixedDeltaTime));
-                //--   Doi hinh dang player va doi trai phai cua nhan vat
-                if (_nowPosPlay.x - _oldPosPlay.x > 0)
+                UpdateDirectionSprite();
+            }
+            else
+            {
+                // Arrow keys / WASD steer the ship whenever the pointer is not driving it.
+                var input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+                // Diagonals are normalised so they are no faster than straight moves.
+                if (input.sqrMagnitude > 1f)
                 {
-                    GetComponent<SpriteRenderer>().sprite = Resources.Load("rightPlayer", typeof(Sprite)) as Sprite;
-                    _oldPosPlay = _nowPosPlay;
+                    input.Normalize();
                 }
-                else if (_nowPosPlay.x - _oldPosPlay.x < 0)
+                if (input != Vector2.zero)
                 {
-                    GetComponent<SpriteRenderer>().sprite = Resources.Load("leftPlayer", typeof(Sprite)) as Sprite;
-                    _oldPosPlay = _nowPosPlay;
+                    _nowPosPlay = this.transform.position;
+                    Vector3 target = _nowPosPlay + (Vector3)(input * keyboardSpeed * Time.deltaTime);
+                    transform.position = ClampToBounds(target);
+                    UpdateDirectionSprite();
+                    _keyboardMoving = true;
+                }
+                else if (_keyboardMoving)
+                {
+                    GetComponent<SpriteRenderer>().sprite = Resources.Load("player", typeof(Sprite)) as Sprite;
+                    _keyboardMoving = false;
                 }
             }
             if (Input.GetMouseButtonUp(0))
@@ -95,4 +96,38 @@
             }
         }
 	}
+	Vector3 ClampToBounds(Vector3 position){
+		if (position.x < left.position.x + sizeWidth / 2)
+		{
+			position.x = left.position.x + sizeWidth / 2;
+		}
+		if (position.x > right.position.x - sizeWidth / 2)
+		{
+			position.x = right.position.x - sizeWidth / 2;
+		}
+		// Extra margins of 0.7 at the top and 0.8 at the bottom keep the ship away from
+		// those edges.
+		if (position.y > top.position.y - sizeHeight / 2 - 0.7f)
+		{
+			position.y = top.position.y - sizeHeight / 2 - 0.7f;
+		}
+		if (position.y < bottom.position.y + sizeHeight / 2 + 0.8f)
+		{
+			position.y = bottom.position.y + sizeHeight / 2 + 0.8f;
+		}
+		return position;
+	}
+	void UpdateDirectionSprite(){
+		//--   Doi hinh dang player va doi trai phai cua nhan vat
+		if (_nowPosPlay.x - _oldPosPlay.x > 0)
+		{
+			GetComponent<SpriteRenderer>().sprite = Resources.Load("rightPlayer", typeof(Sprite)) as Sprite;
+			_oldPosPlay = _nowPosPlay;
+		}
+		else if (_nowPosPlay.x - _oldPosPlay.x < 0)
+		{
+			GetComponent<SpriteRenderer>().sprite = Resources.Load("leftPlayer", typeof(Sprite)) as Sprite;
+			_oldPosPlay = _nowPosPlay;
+		}
+	}
 }
